The tracing test exercises only one situation: a part whose path runs right and then up, traced from start to finish. Its backward drag happens at the very start, where the handle has nothing to lose, so a handle that slips back partway would go unnoticed. A handle that only understands rightward and upward movement would also pass, as would a part that calls back too early. We want coverage of a path traced left and down, of a backward drag in the middle of a leg, and of a trace abandoned after one leg. Every existing check should remain.

The header promises that a backward drag leaves `lengthSum` at 0, that each leg adds 200, and that covering the full 400 ends the part. All of this is proved in one `[Fact]`, which sets up the whole scene and then performs one fixed sequence of drags. The sequence is sound, but it is so specific that several wrong implementations would get through it.

The first gap is the backward drag. It comes straight after `system.Init(1)` and one frame, while the handle is still at the beginning of the path. The drag is (-100, 0) and the check expects exactly 0. A handle that does follow the pointer backwards, but never goes below zero, gives 0 here too. The check therefore cannot tell "ignores backward drags" from "cannot go below the start", and only the first of those is the rule.

The second gap is direction. The corners are (100,100), (300,100) and (300,300), so forward always means growing x or growing y. Take a handle that ignores the path altogether and adds up x and y movement, clamped at zero. It gives 0 for the (-100, 0) drag, 200 after (200, 0) and 400 after (0, 200), which are exactly the numbers the test wants. Forward has to mean forward along the path, and nothing here pins that down.

The third gap is timing of the completion. `done` is read only at the end, after `lengthSum` has reached 400. If the callback fired after the first leg, at 200, `done` would already be true by then and the final wait would succeed at once. The claim that the full length is what ends the part needs a case where the trace stops short and nothing happens.

All three cases need the same scene, and that setup is long. Copying it per case would bury the few lines that matter. I turn the existing body into `BuildScene`, which ends after the `Init` call and its frame, so each test begins with a part ready to trace. The handle and the completion flag have to outlive that method, so they become fields. xUnit creates a new instance of the class for each test case, so `done` starts false every time, and the constructor already calls `Player.Reset()` before each one.

For direction I give `BuildScene` a start coordinate and a sign, rather than an arbitrary list of corners. The end coordinate is the start plus the sign times 200. With 100 and 1 the corners are (100,100), (300,100), (300,300), the same path as today. With 300 and -1 they are (300,300), (100,300), (100,100), the same square traced left and then down. A free list of corners would be more general, but every test would then also have to supply matching drags, and the expected totals would be harder to read off.

The existing test becomes a `[Theory]` over those two paths and keeps its name, its order and all its assertions. Its drags are multiplied by the sign. On the second path the backward drag is (100, 0), still against the first leg, and must leave 0. The first leg is then (-200, 0) and must give 200, and the second is (0, -200) and must give 400. The axis-summing handle described above would already stand at 100 after the rightward backward drag, so the expectation of 0 now catches it.

For a retreat partway, a new test drags 100 along the first leg, checks for 100, then drags 50 back and expects 100 again. A handle that moves back would report 50 and fail. I choose the middle of a leg rather than the corner, because at the corner the second leg probably decides what counts as forward, and the result would say less about retreat. The distances are simple fractions of the leg length.

For the abandoned trace, another test covers the first leg only and then lets two seconds pass, which is the same time the completing test allows for its callback. After that `done` must still be false, `lengthSum` must still be 200 and `Manager.Instance.isMoveBig` must still be true. The setup puts that flag to true, and the header says the last part clears it, so a true value means the part has not been treated as finished. I use `Player.Seconds` here instead of `Scene.Until`, because the point is that time passes and nothing happens, not that a wait gives up.

I compare the partial lengths to one decimal place, as the present test does for 200 and 400. Drags are split into frame steps and rounding can build up. The check for 0 after the initial backward drag stays exact, since there no movement should be counted at all.

I do not add a case with two parts, although it would be the natural companion to "the last part calls back". It depends on how the system hands the handle from one part to the next, and on whether `lengthSum` starts again, which these lines do not settle. Guessing at that would pin down accidents. The one-part scene is enough for the three gaps, which all concern the handle and its own path.

Some things still have to be checked by running this. Building the scene several times in one process relies on `Player.Reset()` clearing what earlier cases leave behind; the static `AutoCustomLineMeshRenderer.mesh` in particular might survive, in which case the final mesh check proves less in later cases. The second path also drags as far as x = 400, which is probably well inside the screen. The header comment has to change as well, since it names a single route and a backward drag only at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-part tracing scene in code, then drags its handle and checks how far the handle has
- * travelled along the path. The path runs (100,100) → (300,100) → (300,300), two 200-unit legs. A
- * backward drag leaves lengthSum at 0, a drag along each leg adds 200, and covering the full 400
- * ends the part. That last part then invokes CompleCallBack, clears Manager.isMoveBig and leaves a
- * mesh on the line renderer.
+ * travelled along the path. The path has two 200-unit legs, one along x and then one along y. It is
+ * traced right and up from (100,100), and left and down from (300,300). A backward drag leaves
+ * lengthSum as it was, at the start and partway along a leg. A drag along each leg adds 200, and
+ * only covering the full 400 ends the part. That last part then invokes CompleCallBack, clears
+ * Manager.isMoveBig and leaves a mesh on the line renderer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// <summary>Tracing a part along its path: the handle follows forward drags only, and the last part calls back.</summary>
     public class TracingTests
     {
+        /// <summary>Length of each of the two legs of the path, in pixels.</summary>
+        const float Leg = 200;
+
+        WriteWordDragHandle handle;
+        bool done;
+
         public TracingTests()
         {
             Player.Reset();
@@ -35,8 +42,11 @@
             return rect;
         }
 
-        [Fact]
-        public void DragsAlongThePathFillItForwardOnlyAndTheLastPartCallsBack()
+        /// <summary>
+        /// Sets up one part, ready to trace, whose path starts at (start, start). A direction of 1
+        /// runs the legs right and then up, -1 runs them left and then down.
+        /// </summary>
+        void BuildScene(float start, int direction)
         {
             AssetBundleLoader.Main.LoadAssetBundle("布娃娃", null);
             new GameObject("布娃娃").AddComponent<Manager>().isMoveBig = true;
@@ -58,8 +68,9 @@
             var part = Rect("部分", canvas.transform, Vector2.zero);
             var path = new GameObject("笔画").AddComponent<WriteWordPath>();
             path.transform.SetParent(part, false);
-            // The legs are (300-100) = 200 along x and then 200 along y, 400 in total.
-            path.Paths = new[] { new Vector2(100, 100), new Vector2(300, 100), new Vector2(300, 300) }.Select((p, i) => Rect("点" + i, canvas.transform, p)).ToList();
+            // One leg of 200 along x and then one of 200 along y, 400 in total.
+            float end = start + direction * Leg;
+            path.Paths = new[] { new Vector2(start, start), new Vector2(end, start), new Vector2(end, end) }.Select((p, i) => Rect("点" + i, canvas.transform, p)).ToList();
             path.Line = Rect("线", canvas.transform, Vector2.zero).gameObject;
             path.Line.AddComponent<AutoCustomLineMeshRenderer>();
             system.parts = new List<RectTransform> { part };
@@ -72,7 +83,7 @@
                 return hint;
             }).ToArray();
             system.clothesPos = new GameObject("衣服").transform;
-            var handle = Rect("手柄", canvas.transform, Vector2.zero).gameObject.AddComponent<WriteWordDragHandle>();
+            handle = Rect("手柄", canvas.transform, Vector2.zero).gameObject.AddComponent<WriteWordDragHandle>();
             handle.uiCamera = eye;
             handle.points = new List<RectTransform>();
             var cut = new GameObject("裁剪").AddComponent<CutCloth>();
@@ -80,22 +91,29 @@
             cut.hitObject = cut.daoju[0];
             handle.cutCloth = cut;
             system.DragHandle = handle;
-            bool done = false;
             system.CompleCallBack = () => done = true;
             system.gameObject.SetActive(true);
             Player.Frame();
 
             system.Init(1);
             Player.Frame();
+        }
+
+        [Theory]
+        [InlineData(100f, 1)]
+        [InlineData(300f, -1)]
+        public void DragsAlongThePathFillItForwardOnlyAndTheLastPartCallsBack(float start, int direction)
+        {
+            BuildScene(start, direction);
             // A 100-unit drag against the path direction, in five frame steps, adds nothing to
             // lengthSum.
-            Pointer.Drag(handle.gameObject, new Vector2(-100, 0), 5, Player.Frame);
+            Pointer.Drag(handle.gameObject, new Vector2(-100 * direction, 0), 5, Player.Frame);
             Assert.Equal(0f, handle.lengthSum);
-            Pointer.Drag(handle.gameObject, new Vector2(200, 0), 10, Player.Frame);
+            Pointer.Drag(handle.gameObject, new Vector2(Leg * direction, 0), 10, Player.Frame);
             // Precision 1 allows for the rounding left by the ten frame steps.
             Assert.Equal(200f, handle.lengthSum, 1);
             Player.Seconds(1f);
-            Pointer.Drag(handle.gameObject, new Vector2(0, 200), 10, Player.Frame);
+            Pointer.Drag(handle.gameObject, new Vector2(0, Leg * direction), 10, Player.Frame);
             // 400 is the whole path length, which completes the only part.
             Assert.Equal(400f, handle.lengthSum, 1);
             // Polls for up to two seconds for the completion callback.
@@ -103,5 +121,28 @@
             Assert.False(Manager.Instance.isMoveBig);
             Assert.NotEmpty(AutoCustomLineMeshRenderer.mesh);
         }
+
+        [Fact]
+        public void ABackwardDragPartwayKeepsWhatIsTraced()
+        {
+            BuildScene(100, 1);
+            Pointer.Drag(handle.gameObject, new Vector2(Leg / 2, 0), 10, Player.Frame);
+            Assert.Equal(100f, handle.lengthSum, 1);
+            // Unlike at the start, the handle has room to go back here, so a retreat would show.
+            Pointer.Drag(handle.gameObject, new Vector2(-Leg / 4, 0), 5, Player.Frame);
+            Assert.Equal(100f, handle.lengthSum, 1);
+        }
+
+        [Fact]
+        public void StoppingAfterTheFirstLegLeavesThePartUnfinished()
+        {
+            BuildScene(100, 1);
+            Pointer.Drag(handle.gameObject, new Vector2(Leg, 0), 10, Player.Frame);
+            // As long as a finished part is given to call back.
+            Player.Seconds(2f);
+            Assert.False(done, "half a path does not call back");
+            Assert.Equal(200f, handle.lengthSum, 1);
+            Assert.True(Manager.Instance.isMoveBig);
+        }
     }
 }
